A saved toggle is ignored when its checkbox cannot be found while the options load, for example because the panel is inactive. The matching property then returns its default instead of the saved value. Clicking that checkbox afterwards appends a second pair with the same name, and the next load throws a duplicate-key exception partway through, which leaves later checkboxes unpainted. Toggling also rewrites any pair that merely ends with the toggle's name. Saved values should always apply, each name should keep a single pair, and a toggle should change only its own pair.

LoadSetting reads the semicolon-separated string from PlayerPrefs and splits each piece on the colon. It calls GameObject.Find on the name and skips the pair if no object or no Image turns up. Only after both checks pass does it call this.Settings.Add. So whether a saved value counts at all depends on whether its checkbox can be found at that moment. GameObject.Find does not return inactive objects, so an options panel that starts hidden drops every saved choice. ShipSound, Movement, Background and Mute then report their fallbacks, true or false for ChkMute, whatever the player saved. SoundManager checks Options.Mute and Options.ShipSound, and GameHandler uses Background and Movement, so this changes how the game actually behaves.

The second problem follows from the first. CheckedChanged treats any name missing from the dictionary as new and calls NewSetting. That appends ";name:value" to CurrentSetting, even if the string already holds a pair with that name. Take a saved string of "ChkMovement:true;ChkShipSound:true;ChkRenderBackground:true;ChkMute:true" where ChkMute is not found at Start. Today Mute returns false. A click on ChkMute while it shows Unchecked appends ";ChkMute:true", so the string now holds two ChkMute pairs. On the next load with the checkbox present, the second Add throws ArgumentException. The rest of the loop never runs, and any later checkboxes keep whatever sprite they had.

The third weakness is the toggling itself. CurrentSetting.Replace("name:true", "name:false") matches substrings, not pairs. A toggle named "Sound" would also turn "ChkShipSound:true" into "ChkShipSound:false". With duplicate pairs, Replace also touches every copy at once, with no regard to which one the loader will read.

The fix has three parts. The loader records every well-formed pair in the dictionary before it looks for the checkbox, and painting the sprite stays conditional on finding it. I assign through the indexer instead of Add, so a name saved twice keeps its last value and the loop never throws. LoadSetting is public, so I also clear the dictionary at its start. A second call then re-reads the string cleanly instead of failing on the first key.

One alternative would be GameObject.Find plus a fallback search that includes inactive objects. That would only move the dependency on the scene somewhere else. The stored string is the source of truth, and the dictionary should mirror it whether or not the UI exists yet.

For writing, I replace NewSetting with one private helper, StoreSetting. It splits CurrentSetting on ';' and overwrites every piece whose name before the colon equals the toggle exactly. It appends ";name:value" only when no such piece exists, then sets the dictionary entry and saves. Rebuilding the whole string from the dictionary would be shorter. But dictionary order is not guaranteed, and it would silently drop pieces the loader skips. Rewriting in place keeps every other character of the saved string as it was: order, trailing semicolons and stray pieces. The stored format stays the same name:value pairs joined by semicolons. NewSetting was private, so renaming it affects nothing outside this class.

CheckedChanged keeps its decision logic. It still reads the direction from the sprite currently shown, logs the same "Unchecked"/"Checked" messages, and does nothing to the settings when a known name shows neither sprite. An unknown toggle is still stored with the state opposite to Checked. The sprite still flips last. The only difference is that each branch calls StoreSetting, so the substring Replace disappears.

With the new lines, the example above goes differently. The load gives Mute true from the saved pair even though the checkbox was not found. A later click on ChkMute showing Unchecked finds the name in the dictionary and calls StoreSetting(ChkMute, true). That rewrites the existing "ChkMute:true" piece in place, so the string keeps exactly four pairs. A toggle named "Sound" set to false would produce "Sound:false" without touching "ChkShipSound:true", because the name comparison is exact.

Edge cases: if CurrentSetting is empty or null, which can only happen if CheckedChanged runs before LoadSetting, the helper skips the split and appends, just as the old code did. A piece with extra colons such as "a:true:x" matches on its first field and is replaced whole by the clean pair. Pieces without a colon are left untouched and still logged and skipped by the loader. The comments describing the old behaviour need mending: the header, the note about only matched names reaching the dictionary, and the one about text replacement.

A test should pin down four things. A saved pair whose object is absent still drives its property. A string with a duplicated name loads without throwing and takes the last value. Toggling a known name found only in the dictionary does not grow the string. Toggling a name that is a suffix of another leaves the other pair unchanged.

@@ -1,10 +1,10 @@
 /*
  * Keeps toggle settings in PlayerPrefs under "Settings" as one string of name:value pairs
  * separated by semicolons, mirrored in a dictionary and on checkbox images. LoadSetting parses
- * that string, writing defaults first if none exist, and shows Checked or Unchecked on each
- * GameObject whose name matches. CheckedChanged flips one toggle, rewrites its pair in the string
- * and saves it again. The properties read the dictionary, falling back to true, or false for
- * ChkMute, when a name was never loaded.
+ * that string, writing defaults first if none exist, records every pair in the dictionary and
+ * shows Checked or Unchecked on each GameObject whose name matches. CheckedChanged flips one
+ * toggle, rewrites only its own pair in the string and saves it again. The properties read the
+ * dictionary, falling back to true, or false for ChkMute, when a name was never saved.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -21,6 +21,7 @@
     } 
 
     public void LoadSetting() { 
+        this.Settings.Clear(); 
         CurrentSetting = PlayerPrefs.GetString("Settings"); 
         // With no saved string, three defaults all set to true are stored and then parsed below
         // like any saved value.
@@ -36,6 +37,10 @@
                 Debug.Log(setting); 
                 continue; 
             } 
+            // Every saved pair reaches the dictionary, even when its checkbox is missing or
+            // inactive, so the properties report the saved value rather than the default. A name
+            // saved twice keeps its last value instead of throwing.
+            this.Settings[NameValue[0]] = NameValue[1] == "true"; 
             GameObject GO = GameObject.Find(NameValue[0]); 
             if (GO == null) { 
                 continue; 
@@ -44,9 +49,6 @@
             if (i == null) { 
                 continue; 
             } 
-            // Only names with a matching Image object reach the dictionary, so properties for the
-            // others fall back to their defaults.
-            this.Settings.Add(NameValue[0],NameValue[1] == "true"); 
             if (Checked == null || Unchecked == null) { 
                 continue; 
             } 
@@ -61,9 +63,29 @@
         PlayerPrefs.SetString("Settings",CurrentSetting); 
     } 
 
-    private void NewSetting(string setting,bool value) { 
-        CurrentSetting += string.Format(";{0}:{1}",setting,(value) ? "true" : "false"); 
-        Settings.Add(setting,value); 
+    private void StoreSetting(string setting,bool value) { 
+        string pair = string.Format("{0}:{1}",setting,(value) ? "true" : "false"); 
+        bool found = false; 
+        if (!string.IsNullOrEmpty(CurrentSetting)) { 
+            // Only pieces whose name matches exactly are rewritten, so a name that ends another
+            // name cannot change a neighbouring pair.
+            string[] pieces = CurrentSetting.Split(';'); 
+            for (int n = 0; n < pieces.Length; n++) { 
+                string[] NameValue = pieces[n].Split(':'); 
+                if (NameValue.Length < 2 || NameValue[0] != setting) { 
+                    continue; 
+                } 
+                pieces[n] = pair; 
+                found = true; 
+            } 
+            if (found) { 
+                CurrentSetting = string.Join(";",pieces); 
+            } 
+        } 
+        if (!found) { 
+            CurrentSetting += ";" + pair; 
+        } 
+        Settings[setting] = value; 
         PlayerPrefs.SetString("Settings",CurrentSetting); 
     } 
 
@@ -72,26 +94,21 @@
         if (i == null) { 
             return; 
         } 
-        // Toggles by text replacement, so "ChkMovement:true" becomes "ChkMovement:false" in the
-        // saved string, choosing the direction from the sprite currently shown.
+        // Rewrites only the pair named exactly like the toggle, so "ChkMovement:true" becomes
+        // "ChkMovement:false" in the saved string, choosing the direction from the sprite
+        // currently shown.
         if (Settings.ContainsKey(obj.name)) { 
             if (i.sprite == Checked) { 
                 Debug.Log(obj.name+" Unchecked"); 
-                Settings[obj.name] = false; 
-                CurrentSetting = CurrentSetting.Replace(string.Format("{0}:true",obj.name), 
-                    string.Format("{0}:false",obj.name)); 
-                PlayerPrefs.SetString("Settings",CurrentSetting); 
+                StoreSetting(obj.name,false); 
             } else if (i.sprite == Unchecked) { 
                 Debug.Log(obj.name+" Checked"); 
-                Settings[obj.name] = true; 
-                CurrentSetting = CurrentSetting.Replace(string.Format("{0}:false",obj.name), 
-                    string.Format("{0}:true",obj.name)); 
-                PlayerPrefs.SetString("Settings",CurrentSetting); 
+                StoreSetting(obj.name,true); 
             } 
         } else { 
             // An unknown toggle is appended with the state it is about to switch to, which is the
             // opposite of Checked.
-            NewSetting(obj.name,i.sprite != Checked); 
+            StoreSetting(obj.name,i.sprite != Checked); 
         } 
 
         if (Checked == null || Unchecked == null) {
